When an autosave trigger (the player being placed, or the tutorial finishing) arrives while an earlier save is still pending, or while PersistenceUtils.CanCurrentlySave refuses, the save is silently dropped. The progress behind that trigger then stays unsaved until some later trigger comes along. Blocked autosaves should be retried shortly afterwards instead of being lost. The retry delay should be adjustable in the inspector, and it should be possible to switch retrying off.

TrySave is the single gate for both triggers. Today it returns early when hasRequestedSave is true, when isSessionRunning is false, or when PersistenceUtils.CanCurrentlySave() returns false, and it does nothing else in those cases. For the session check this is right, because before a game has started or been continued there is nothing to save. The other two cases behave differently. The tutorial finishing, or the five-second countdown after a placement, represents a real change of state. If it happens to land while a save is in flight or while saving is temporarily disallowed, it is simply forgotten. A save already in progress probably captured state from before the trigger, so the newer progress is never persisted by this component.

I want a blocked request to turn into a delayed retry. I considered reusing autoSaveWaitRoutine and WaitAndTrySave. That routine, however, is restarted by every OnPlayerWasPlaced, and a retry coming from the tutorial path would then be cancelled by an unrelated placement, or would cancel a placement countdown. So I give the retry its own coroutine field, retrySaveRoutine, and only one retry is ever outstanding. It waits with WaitForSecondsRealtime like the existing countdown, so it also runs while the game is paused. It clears its field before calling TrySave again. If saving is still blocked at that point, TrySave schedules the next retry, which makes it a simple poll every retryDelay seconds until the save goes through. The delay is a serialized field defaulting to 2 seconds. A value of zero or less disables retrying and gives back today's behaviour exactly.

The relative order of the other two conditions stays the same. hasRequestedSave is evaluated before CanCurrentlySave through short-circuiting, so CanCurrentlySave is still not called while a save is pending. The session check now comes first and never schedules a retry, so nothing polls before a session exists. If a trigger succeeds while a retry is still waiting, that retry would otherwise fire later and produce a redundant save, or a redundant extra retry. For that reason TrySave stops and clears retrySaveRoutine right before RequestSave. I leave OnDestroy alone, because Unity stops a destroyed behaviour's coroutines anyway.

Here is one example. The tutorial finishes while an earlier save is pending, so hasRequestedSave is true. Today TrySave returns and nothing is saved. With the new lines a retry is scheduled. Two seconds later, after OnSaved has cleared the flag, TrySave runs again, CanCurrentlySave passes, and RequestSave fires. In a second example CanCurrentlySave returns false for about five seconds after a placement. Today that placement's save is lost. Now the retry checks at 2 and at 4 seconds and saves at the 6 second mark, assuming the default retryDelay.

A test should pin down four things. No retry is scheduled before a session is running. A blocked trigger leads to exactly one save once the block lifts. Several blocked triggers in a row still leave only one outstanding retry. With retryDelay set to 0, a blocked trigger produces no save at all.

@@ -17,6 +17,12 @@
 	private IStorage storage;
 
 	private Coroutine autoSaveWaitRoutine = null;
+	private Coroutine retrySaveRoutine = null;
+
+	// Seconds to wait before retrying a save that was blocked by a pending save or by
+	// PersistenceUtils.CanCurrentlySave. Zero or less disables retrying.
+	[SerializeField]
+	private float retryDelay = 2f;
 
 	void Awake ()
 	{
@@ -102,18 +108,43 @@
 
 	void TrySave()
 	{
-		// Skips while a save is still pending or before a session has begun;
-		// PersistenceUtils.CanCurrentlySave is then checked as a further gate.
-		if (hasRequestedSave || !isSessionRunning)
+		// Nothing is saved before a session has begun. A save blocked while a previous one is
+		// still pending, or while PersistenceUtils.CanCurrentlySave refuses, is retried after
+		// retryDelay seconds instead of being dropped.
+		if (!isSessionRunning)
 		{
 			return;
 		}
 
-		if (!PersistenceUtils.CanCurrentlySave())
+		if (hasRequestedSave || !PersistenceUtils.CanCurrentlySave())
+		{
+			ScheduleRetry();
+			return;
+		}
+
+		if (retrySaveRoutine != null)
+		{
+			StopCoroutine(retrySaveRoutine);
+			retrySaveRoutine = null;
+		}
+
+		RequestSave();
+	}
+
+	void ScheduleRetry()
+	{
+		if (retryDelay <= 0 || retrySaveRoutine != null)
 		{
 			return;
 		}
 
-		RequestSave();
+		retrySaveRoutine = StartCoroutine(RetrySave(retryDelay));
+	}
+
+	IEnumerator RetrySave(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		retrySaveRoutine = null;
+		TrySave();
 	}
 }
